When the names of several images are joined into one string, anything past 128 characters is cut at that exact position and closed with "...". The cut can fall in the middle of a file name, and nothing tells the reader how many images are missing. The limit is also fixed, so a caller with less or more room cannot adapt it. Callers should be able to choose the limit and ask for a shortened result that keeps names complete and states how many were left out. Callers that ask for nothing special must get exactly today's string.

ExtractImageName joins image names with " + " and, when more than one path is given, shortens the result once it is longer than concatenationmaxcharcount, a local fixed at 128. The shortening is purely positional: everything from character 128 on is removed and "..." is put behind it. The code at that point works on the joined text only, so it cannot tell where one name ends and the next begins.

That has two consequences for whoever reads the result. The last visible piece may be a fragment that looks like a name but is not one, and the three dots do not say whether one image or fifty are missing. For a string whose whole purpose is to say which images went into something, both are real losses. The fixed 128 adds to it, because a caller with a narrow or a wide place for the text has no way to say so.

Take ten paths ending in scan_01.tif to scan_10.tif. Each name has 11 characters, so the joined text has 110 plus nine separators of 3, which is 137. Today the first 128 characters survive: nine names with their separators fill 126, then come the two letters "sc", then the dots. The reader sees "scan_09.tif + sc..." at the end, 131 characters in all, and cannot know that the fragment stands for exactly one more file.

With whole names requested and the same limit, I want the text to end in "scan_08.tif + 2 more". Eight names with a separator behind each take 112 characters and "2 more" takes 6, giving 118. Keeping nine would need 126 plus 6, which is 132 and over the limit, so eight is the most that fits. Here the closing count is part of the measured length, unlike the dots, which today come on top of the 128.

The existing behaviour has to stay the default. One caller passes a single file name and another passes an array built from fields, and both assign the result to a Name property. Those names are probably displayed and may be stored or compared somewhere, which I would have to check before changing them. So the one-argument method keeps its signature and hands over to a form that also takes the limit and a flag, passing 128 and false. The trace line sits in the longer form, so a call still writes it once.

I considered simply moving the positional cut back to the last separator found in the joined text. That looks smaller, but a file name may itself contain " + ", and then the search would split a name and the count would be wrong. The names are known one by one in the loop, at the moment they are appended, so I collect them in a list there. That list holds exactly the names that went into the joined text, in the same order, and the count at the end is a count of names rather than of paths.

A bool fits better than an enumeration here. There are two ways to shorten, and GetImageName already takes withExtension as a plain flag, so the class reads the same way throughout. The value 128 becomes a private constant, since it is now the default of one method and no longer a detail inside another. The word closing the whole-name form gets a constant as well.

The helper that does the fitting walks forward through the names, adds one at a time, and builds the candidate text with its closing count. It remembers the last candidate that is within the limit and stops at the first one that is not. Stopping early is safe: every further name adds at least a separator and one character, while the count can lose at most one digit, so candidates only grow. The last name is never tried, because keeping all names would leave nothing to count, and the complete text is already known to be too long.

Some inputs have no whole-name answer. If the first name plus the closing count already exceeds the limit, or if several paths yielded just one name and that name is too long, the helper returns null. I then let the positional cut run as it does today. The alternative, keeping an overlong name intact, would break the limit by an unknown amount, and a caller that names a limit presumably cares about it. With the fallback the result is never more than three characters over.

The condition on filepathnames.Length stays as it is, so a single path is never shortened, whatever limit is passed. That is how the method behaves now, and applying the new limit there would give the two forms different rules for one file. The comment for the longer form should say so, and also that the limit must not be negative, because the removal would throw for a negative start position. The comment at the cut mentions 128 as a given and needs to call it the default.

Another worked case makes a good boundary check. For image1.tif, image2.tif and image3.tif with a limit of 32, the joined text has 36 characters. The positional cut gives "image1.tif + image2.tif + image3...", while whole names give "image1.tif + image2.tif + 1 more", which is exactly 32 long and must therefore be accepted. At a limit of 31 the result has to drop to "image1.tif + 2 more".

A test should pin those two limits, the ten-scan example in both modes, and the one-argument call giving the same 131 characters as before. It should also cover a joined text that fits, which must come back untouched with the flag set, and a first name longer than the limit, which must end in the dots. Finally, a path ending in a backslash among several others is worth including, to show that the number before "more" counts names only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 
@@ -12,6 +13,16 @@
     internal class StringExtraction
     {
         /// <summary>
+        /// Number of characters a joined result keeps if the caller sets no limit of its own.
+        /// </summary>
+        private const int DefaultMaxCharCount = 128;
+
+        /// <summary>
+        /// Follows the number of names that were left out of a joined result.
+        /// </summary>
+        private const string LeftOutText = " more";
+
+        /// <summary>
         /// Extracts an image name from an Path + filename string which contains a Windows slash.
         /// If string has more then 128 chars, string will be cutuated and the rest is '...'
         /// Result will be concatenated with '+'
@@ -19,6 +30,22 @@
         /// </summary>
         /// <returns>Image name from path.</returns>
         static public string ExtractImageName(string[] filepathnames)
+        {
+            return ExtractImageName(filepathnames, DefaultMaxCharCount, false);
+        }
+
+        /// <summary>
+        /// Extracts and concatenates image names like the method above, but with a limit chosen by the caller.
+        /// Example: "image1.tif", "image2.tif" and "image3.tif" with a limit of 32 give
+        /// "image1.tif + image2.tif + image3..." or, with whole names, "image1.tif + image2.tif + 1 more".
+        /// The name of a single path is never truncated.
+        /// </summary>
+        /// <param name="filepathnames">Windows filenames in the following format "C:\temp\image1.tif".</param>
+        /// <param name="maxCharCount">Longest result that is not truncated. Must not be negative.</param>
+        /// <param name="wholeNames">Truncates between names and tells how many are left out. If not even
+        /// the first name fits, the result is cut at the limit and the rest is '...'.</param>
+        /// <returns>Image names from paths.</returns>
+        static public string ExtractImageName(string[] filepathnames, int maxCharCount, bool wholeNames)
         {
             System.Diagnostics.Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == System.Diagnostics.TraceLevel.Info, ("ExtractImageName()"));
 
@@ -29,7 +56,7 @@
 
             StringBuilder imagenames = new StringBuilder();
             string concatenation = " + ";
-            int concatenationmaxcharcount = 128;
+            List<string> inames = new List<string>();
             bool atleastONE = false;
 
 
@@ -42,6 +69,7 @@
                     // The separator " + " is appended after every name; the trailing one is
                     // removed after the loop.
                     imagenames = new StringBuilder(imagenames + iname + concatenation);
+                    inames.Add(iname);
                 }
             }
 
@@ -50,17 +78,49 @@
                 return string.Empty;
 
             imagenames = imagenames.Remove(imagenames.Length - concatenation.Length, concatenation.Length);
-            // Truncation happens only when more than one path is given. Example: a 200-character
-            // joined result becomes its first 128 characters plus "...", 131 in all.
+            // Truncation happens only when more than one path is given. Example: with the default limit
+            // a 200-character joined result becomes its first 128 characters plus "...", 131 in all.
             if (filepathnames.Length > 1)
             {
-                if (imagenames.Length > concatenationmaxcharcount)
+                if (imagenames.Length > maxCharCount)
                 {
-                    imagenames = new StringBuilder(imagenames.Remove(concatenationmaxcharcount, imagenames.Length - concatenationmaxcharcount) + "...");
+                    string shortened = wholeNames ? JoinWholeNames(inames, concatenation, maxCharCount) : null;
+                    if (shortened != null)
+                    {
+                        return shortened;
+                    }
+
+                    imagenames = new StringBuilder(imagenames.Remove(maxCharCount, imagenames.Length - maxCharCount) + "...");
                 }
             }
 
             return imagenames.ToString();
+        }
+
+        /// <summary>
+        /// Joins as many leading names as fit into the limit together with the number of names left out.
+        /// </summary>
+        /// <returns>Joined names, or null if not even the first name fits or there is no second one.</returns>
+        static private string JoinWholeNames(List<string> inames, string concatenation, int maxCharCount)
+        {
+            StringBuilder kept = new StringBuilder();
+            string result = null;
+
+            // The last name is not tried, because the caller knows that all names together are too long.
+            for (int i = 0; i < inames.Count - 1; i++)
+            {
+                kept.Append(inames[i]);
+                kept.Append(concatenation);
+
+                string candidate = kept.ToString() + (inames.Count - i - 1) + LeftOutText;
+                if (candidate.Length > maxCharCount)
+                {
+                    break;
+                }
+                result = candidate;
+            }
+
+            return result;
         }
 
         /// <summary>
